MinValue/MaxValue for the positive and negative branch are only computed by the string constructor. A curve built with the default constructor, or whose Y arrays are replaced later, reports 0 or stale ranges. Views that scale by these values then show the wrong range. The ranges should always match the current Y arrays.

Today `minValue_pos`, `maxValue_pos`, `minValue_neg` and `maxValue_neg` are written in only one place: the string constructor. The `SchwellwertY_positiv` and `SchwellwertY_negativ` setters only store the new array, and the field comment says so outright. The curve view reads `MinValue_positiv`/`MaxValue_positiv` and the negative pair to scale its display, so the ranges have to be right.

Take the default constructor followed by assigning {3, -1.5, 7} to `SchwellwertY_positiv`. Today that reports 0 for both minimum and maximum. Now take an object parsed from "1;3;0|1|2|;3|-1.5|7|;0|1|2|;2|2|2|" whose positive Y array is later replaced with {10, 20}. It keeps reporting -1.5 to 7. After the fix the first case gives -1.5 to 7 and the second gives 10 to 20.

I could compute the range on the fly in the four getters. That would leave the fields and the constructor's bookkeeping as dead weight. Instead I keep the fields and have each Y setter recompute its branch's pair through one small static helper. The helper takes the array and two out parameters, so the instance fields are passed directly. It mirrors the constructor's rules. An empty array gives 0 and 0, as a count of 0 does today. Otherwise the range starts at float.MaxValue and float.MinValue, and each value is checked independently against the minimum and the maximum.

The setter runs over the actual array length rather than `AnzahlWerte`. That is the only sensible source when the arrays are assigned on their own. Assigning null also resets the pair to 0, because the getters cannot describe an array that does not exist.

Setting X arrays still does not touch the ranges, since X never fed them. The string constructor writes the fields directly and does not go through the setters, so parsing is unchanged. Mutating an array in place after assigning it is still not tracked; only a new assignment recomputes.

The field comment and the comment on the range properties both claim the ranges come only from the string constructor, so both need correcting. A test should cover the default-constructor case, replacing the array after parsing, and assigning an empty array and null.

@@ -52,8 +52,8 @@
         float[] faSchwellwertY_negativ;
 
         /// <summary>
-        /// Smallest and largest Y value of the positive branch; set only by the string constructor
-        /// and not updated when arrays are replaced through the properties.
+        /// Smallest and largest Y value of the positive branch; set by the string constructor and
+        /// recomputed whenever the Y array is replaced through its property.
         /// </summary>
         float minValue_pos;
         float maxValue_pos;
@@ -203,7 +203,11 @@
         public float[] SchwellwertY_positiv
         {
             get { return this.faSchwellwertY_positiv; }
-            set { this.faSchwellwertY_positiv = value; }
+            set
+            {
+                this.faSchwellwertY_positiv = value;
+                BerechneWertebereich(value, out this.minValue_pos, out this.maxValue_pos);
+            }
         }
 
         /// <summary>
@@ -221,7 +225,34 @@
         public float[] SchwellwertY_negativ
         {
             get { return this.faSchwellwertY_negativ; }
-            set { this.faSchwellwertY_negativ = value; }
+            set
+            {
+                this.faSchwellwertY_negativ = value;
+                BerechneWertebereich(value, out this.minValue_neg, out this.maxValue_neg);
+            }
+        }
+
+        /// <summary>
+        /// Determines the smallest and largest value the same way the string constructor does;
+        /// a null or empty array yields 0 for both.
+        /// </summary>
+        private static void BerechneWertebereich(float[] werte, out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+            if (werte == null || werte.Length == 0)
+                return;
+
+            min = float.MaxValue;
+            max = float.MinValue;
+            for (int i = 0; i < werte.Length; i++)
+            {
+                if (min > werte[i])
+                    min = werte[i];
+
+                if (max < werte[i])
+                    max = werte[i];
+            }
         }
 
         /// <summary>
@@ -274,8 +305,8 @@
         }
 
         /// <summary>
-        /// The four range properties are read-only and reflect the Y arrays as parsed by the string
-        /// constructor.
+        /// The four range properties are read-only and reflect the current Y arrays, whether parsed
+        /// by the string constructor or assigned through the Y properties.
         /// </summary>
         public float MaxValue_positiv
         {
